Converting a list of conceptos with null elements in it, in either direction, gives back a list that still holds nulls in the same positions. Callers that save, bind or iterate the result then hit a NullReferenceException far from where the bad element came in. Both list conversions should skip null elements and return only real items. A null sequence should still return null.

Today ToEntities and ToDTOs are one-liners. Each checks the sequence itself for null and then runs Select with ToEntity or ToDTO followed by ToList. The single-item converters return null for null input, so a null element passes straight through as a null entry. The comment on ToEntities spells this out: [c1, null, c2] becomes a three-item list with null in the middle. That is faithful, but it is a trap. A list of concepto entities meant for persistence should not hold nulls, because adding a null to a context or looping over the list and reading v_IdConcepto fails. A list of conceptoDto bound to a grid or serialized has the same problem. The failure shows up later, at the consumer, not where the null came in.

The fix belongs in the two list methods, not in ToEntity or ToDTO. Returning null for a null single item is a reasonable contract and probably relied on elsewhere. Throwing on a null element is another option the code suggests, but it would make a whole batch fail over one hole, which is harsher than the current behaviour. Skipping the element keeps every real item and removes the surprise. I write each method as an explicit loop that collects non-null results into a new List. It reads plainly and puts the skip rule in one visible place per method. The sequence-level contract is unchanged: null in gives null out, and an empty sequence gives an empty list.

One consequence callers will notice is that the output no longer lines up index for index with the input when nulls are present. No code in the program depends on that alignment that I know of, and a positional null is not a useful signal anyway, but it has to be stated in the comments. The existing ToDTOs comment says ToList enumerates the input once, immediately. The loop keeps that property, since foreach walks the sequence exactly once before returning, so deferred queries still run here. The comment is reworded to match the loop. The private Exp funcs are not involved and stay as they are.

For examples, take ToEntities over [c1, null, c2]. Under the current lines it returns a list of Count 3 whose element at index 1 is null. Under the new lines it returns a list of Count 2 holding the entities for c1 and c2, in their original order. ToDTOs over a single-element sequence containing only null currently returns [null] and will return an empty list. A null sequence returns null in both versions.

Tests should pin down four cases for both methods: a mixed list keeps order and drops nulls, an all-null list gives an empty non-null list, a null sequence gives null, and a deferred query is enumerated exactly once.

@@ -89,15 +89,29 @@
         }
         public static List<OBSANIA.Common.DataModel.concepto> ToEntities(this IEnumerable<conceptoDto> dtos)
         {
-            // For [c1, null, c2] the result is a three-item list with null in the middle; a null
-            // sequence returns null, not an empty list.
-            return dtos == null ? null :  dtos.Select(e => e.ToEntity()).ToList();
+            // Null elements are skipped, so [c1, null, c2] gives a two-item list in the original
+            // order; a null sequence still returns null, not an empty list.
+            if (dtos == null) return null;
+            var result = new List<OBSANIA.Common.DataModel.concepto>();
+            foreach (var dto in dtos)
+            {
+                if (dto == null) continue;
+                result.Add(dto.ToEntity());
+            }
+            return result;
         }
         public static List<conceptoDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.concepto> entities)
         {
-            // ToList enumerates entities once, immediately, so a deferred query passed in runs
-            // here.
-            return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
+            // The loop enumerates entities once, immediately, so a deferred query passed in runs
+            // here. Null elements are skipped rather than copied into the result as null entries.
+            if (entities == null) return null;
+            var result = new List<conceptoDto>();
+            foreach (var entity in entities)
+            {
+                if (entity == null) continue;
+                result.Add(entity.ToDTO());
+            }
+            return result;
         }
     }
 }
